Every proxy test today opens its own client, starts exactly one operation, and waits for that one Completed event. Nothing checks the situation the event-based proxy exists for: several calls outstanding on the same client at once, each finishing on its own event. If completions were mixed up between operations, or one call held back another, no test would notice. Add a case that starts all six tree operations together on one client and checks that each event hands on the rows of its own tree. The header and fixture comments should describe the tests as they then are.

Check builds a fresh HRTreeServiceClient for every call, passes it with a new TaskCompletionSource to the call lambda, waits up to 60000 ms on that one task, and then compares the rows. Each of the six facts subscribes to a single Completed event and starts the matching Async method right after. So at any moment there is exactly one call in flight, on a client that is used for nothing else.

That is the least demanding way to use the proxy. The event-based async pattern lets one client carry several outstanding calls. Each operation has its own Completed event, and each completion has to reach the right handler. The tests never exercise this. A proxy that ran the calls one after another, or raised one operation's completion on another operation's event, would pass all six facts. This is the gap I want closed.

What is wanted is one more fact. It takes a single client and subscribes a separate TaskCompletionSource to each of the six Completed events. Then it starts all six Async calls before it waits for anything. Only after all six tasks are done does it compare each task with the expected rows of its own tree. I subscribe all six handlers first and start all six calls afterwards, so no completion can come before its handler exists. The same rule appears in the comment on the first fact, but here it applies across operations as well.

To do this without copying code, I split the work Check does into pieces the new fact can reuse. The endpoint construction moves into a static Client method, so both paths open the proxy the same way on port 8743. The row comparison moves into Verify. Verify takes the tree name and the finished task, invokes the handed-on function, and compares m_Rows.Expected with m_Rows.Returned through the same TreeRows.Line projection. Check keeps its shape. It gets its client from Client, still waits 60000 ms on its one task, and ends by calling Verify. The six existing facts therefore run unchanged and check the same thing.

I considered a different route. I could reuse the six call lambdas by lifting them into shared fields and feeding them through a loop. But those lambdas subscribe and start in one step, which is exactly the interleaving the new fact has to avoid. Writing the six subscriptions and the six starts out plainly in the new fact makes that ordering visible. It also leaves the existing facts untouched.

The handlers keep the existing habit of handing on a function instead of the value. So e.Result is read in Verify on the test thread. If one of the six calls fails, the error surfaces in Verify for that tree, not as an exception lost inside an event handler. Each Async method is called exactly once on the client, so each event fires once and SetResult is never called twice on the same TaskCompletionSource. Calling the same operation twice on one client would make both completions reach both handlers and need userState to tell them apart. That is a separate question, and I leave it out.

The wait uses Task.WaitAll over the six tasks with 60000 ms, and the fact asserts on its boolean. The limit therefore covers all six calls together, not each one. If the proxy or the host ran the six calls strictly in sequence, they would still have to fit in the same minute. That is the looser choice, but it is consistent with the single-call facts. The tasks are only ever completed with SetResult, never faulted, so WaitAll does not throw. It either returns true or runs out of time.

Here is an example. Under the present lines, GetTreeByDivisionAsync runs alone on its own client. Its event hands on the Division rows, and Check compares them with m_Rows.Expected("Division"). Under the new fact, the Division call is outstanding at the same time as the other five on one client. Its TaskCompletionSource is set only by GetTreeByDivisionCompleted, and Verify("Division", division.Task) compares what that event delivered with the same expected Division rows. Suppose the proxy delivered the GrandName result on the Division event. The Division task would then hold the GrandName rows, and the Assert.Equal in Verify("Division", ...) would fail. Suppose instead a completion never arrived. WaitAll would return false after 60000 ms and the fact would fail on Assert.True.

The fixtures stay as they are. TreeRows and Host are class fixtures, so the new fact uses the same host process and the same test rows as the others. xUnit probably runs facts of one class one after another, so the six concurrent calls should not overlap with the single-call facts. m_Rows.Returned already filters down to the rows this run added, so the order of tests within the class should not matter.

Two comments become false and need to change. The file header says each test subscribes to one operation's Completed event, and that the rows are compared through Check. Now one fact subscribes to all six, and the comparison lives in Verify. The ProxyTests class comment says a single host process serves all six tests. There will be seven, so I word it without a count. The Check summary still holds, since Check still starts one call and checks its rows.

What the new fact pins down is that each Completed event carries its own operation's rows while the other five calls are in flight on the same client, and that all six finish within the minute. The existing six facts keep pinning down each operation alone. Together they separate a fault in one operation from a fault in how the proxy handles several calls at once.

@@ -1,9 +1,10 @@
 /*
  * Tests the generated asynchronous proxy against the host program. The program runs on port 8743
- * over the test database, which TreeRows fills with known rows. Each test subscribes to one
- * operation's Completed event, starts the matching Async call, and waits up to a minute for the
- * event. It then compares the rows this run added, in the order returned, with the expected ones
- * through Check.
+ * over the test database, which TreeRows fills with known rows. Most tests subscribe to one
+ * operation's Completed event, start the matching Async call, and wait up to a minute for the
+ * event. One test subscribes to all six events of a single client and starts all six calls before
+ * waiting. Each test then compares the rows this run added, in the order returned, with the
+ * expected ones through Verify.
  */
 namespace HRTreeView.Tests
 {
@@ -17,7 +18,7 @@
     using Members = System.Collections.ObjectModel.ObservableCollection<HRTreeView.ServiceReference1.HRWebTreeMember>;
 
     /// <summary>
-    /// Both fixtures are built once for this class, so a single host process serves all six tests.
+    /// Both fixtures are built once for this class, so a single host process serves all the tests.
     /// </summary>
     public class ProxyTests : IClassFixture<TreeRows>, IClassFixture<ProxyTests.Host>
     {
@@ -51,14 +52,30 @@
         /// </summary>
         private void Check(string tree, Action<HRTreeServiceClient, TaskCompletionSource<Func<Members>>> call)
         {
-            HRTreeServiceClient client = new HRTreeServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8743/HRTreeService"));
+            HRTreeServiceClient client = Client();
             // The result is handed on as a function, so e.Result is read here on the test thread.
             // An error from the call then surfaces in Check, not inside the event handler.
             TaskCompletionSource<Func<Members>> completed = new TaskCompletionSource<Func<Members>>();
             call(client, completed);
             // The call must complete within 60000 ms.
             Assert.True(completed.Task.Wait(60000));
-            Assert.Equal(m_Rows.Expected(tree), m_Rows.Returned(completed.Task.Result(), m => TreeRows.Line(m.ID, m.Code, m.NameA, m.NameE, m.NodeType, m.HasChild, m.Parent_ID, m.GrandCode, m.imag)));
+            Verify(tree, completed.Task);
+        }
+
+        /// <summary>
+        /// Opens a client of the proxy on the host's endpoint.
+        /// </summary>
+        private static HRTreeServiceClient Client()
+        {
+            return new HRTreeServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8743/HRTreeService"));
+        }
+
+        /// <summary>
+        /// Checks the rows that a completed call handed on against the expected rows of the tree.
+        /// </summary>
+        private void Verify(string tree, Task<Func<Members>> completed)
+        {
+            Assert.Equal(m_Rows.Expected(tree), m_Rows.Returned(completed.Result(), m => TreeRows.Line(m.ID, m.Code, m.NameA, m.NameE, m.NodeType, m.HasChild, m.Parent_ID, m.GrandCode, m.imag)));
         }
 
         [Fact]
@@ -97,5 +114,42 @@
         {
             Check("Department", (client, completed) => { client.GetTreeDepartmentNdwCompleted += (s, e) => completed.SetResult(() => e.Result); client.GetTreeDepartmentNdwAsync(); });
         }
+
+        /// <summary>
+        /// Subscribes to all six Completed events of one client and starts all six calls before
+        /// waiting for any of them. Each event must still hand on the rows of its own operation.
+        /// </summary>
+        [Fact]
+        public void AllTreesAsyncOnOneClient()
+        {
+            HRTreeServiceClient client = Client();
+            TaskCompletionSource<Func<Members>> location = new TaskCompletionSource<Func<Members>>();
+            TaskCompletionSource<Func<Members>> personnelParent = new TaskCompletionSource<Func<Members>>();
+            TaskCompletionSource<Func<Members>> personnelName = new TaskCompletionSource<Func<Members>>();
+            TaskCompletionSource<Func<Members>> division = new TaskCompletionSource<Func<Members>>();
+            TaskCompletionSource<Func<Members>> grandName = new TaskCompletionSource<Func<Members>>();
+            TaskCompletionSource<Func<Members>> department = new TaskCompletionSource<Func<Members>>();
+            // Every handler is added before any call starts, so no completion can be missed.
+            client.GettTreeByLocationCompleted += (s, e) => location.SetResult(() => e.Result);
+            client.GetTreeByPersonnelParentCompleted += (s, e) => personnelParent.SetResult(() => e.Result);
+            client.GetTreeByPersonnelNameCompleted += (s, e) => personnelName.SetResult(() => e.Result);
+            client.GetTreeByDivisionCompleted += (s, e) => division.SetResult(() => e.Result);
+            client.GetTreeByGrandNameCompleted += (s, e) => grandName.SetResult(() => e.Result);
+            client.GetTreeDepartmentNdwCompleted += (s, e) => department.SetResult(() => e.Result);
+            client.GettTreeByLocationAsync();
+            client.GetTreeByPersonnelParentAsync();
+            client.GetTreeByPersonnelNameAsync();
+            client.GetTreeByDivisionAsync();
+            client.GetTreeByGrandNameAsync();
+            client.GetTreeDepartmentNdwAsync();
+            // All six calls together must complete within 60000 ms.
+            Assert.True(Task.WaitAll(new Task[] { location.Task, personnelParent.Task, personnelName.Task, division.Task, grandName.Task, department.Task }, 60000));
+            Verify("Location", location.Task);
+            Verify("PersonnelParent", personnelParent.Task);
+            Verify("PersonnelName", personnelName.Task);
+            Verify("Division", division.Task);
+            Verify("GrandName", grandName.Task);
+            Verify("Department", department.Task);
+        }
     }
 }
